When a GPS route is extended with time extension on, the first new stretch can come out at the wrong pace. If the segment's opening point is dropped for lying within 5 m of the route's end, the time for travelling to it is still charged. The next point is then stamped as if the route passed through a point it does not contain, and every later timestamp shifts too. Each new stretch should take its own length divided by the chosen speed. A point that lands exactly back on the route's end should not be appended as a repeat.

The loop in Do uses a single variable, lastPoint, for two jobs. It is the position a new point is compared with when repeats are filtered out, and it is also the point from which distance is measured when the end timestamp advances. It starts as the last point of the route, but it is then set to every segment point in turn, whether or not that point is appended. As soon as a point is skipped, lastPoint stops being the last point of the route.

For an exact repeat this is harmless, because the skipped point and the kept one share a position. The 5 m rule is different. A first point less than 5 m from the route's end is dropped although its position differs, yet the timestamp moves on by the distance to it, and the second point is then measured from it. The existing comment says this is so that spacing follows the whole segment. The trouble is that the resulting route does not follow the whole segment: it goes straight from its old end to the second point.

Take a route ending at A, with a speed of 2 m/s. The segment starts at B, 4 m behind A, and continues to C, 100 m from B in the direction of travel, so C is 96 m from A. Today B is skipped but adds 2 s, and C adds another 50 s, so C is stamped 52 s after A. The route covers 96 m in 52 s, about 1.85 m/s rather than 2. Measured from A, C belongs at 48 s. If D follows 60 m after C, it gets 30 s more in either case, so it moves from 82 s to 78 s. One skipped point therefore offsets all the new timestamps.

The fix is to let lastPoint mean what its name suggests, the last point actually on the route, and move it only when a point is appended. The time then advances only for a point that is going to be added, by its distance to lastPoint divided by extendTimeMetersPerSecond. Each appended stretch gets exactly its own length at the requested speed, and a skipped point contributes nothing.

Moving lastPoint alone would break the repeat filter, though. Suppose the first point B is dropped for being 3 m from A, and the segment then holds B's position a second time. Today the second one is compared with the first and skipped. If the only comparison were with A, it would count as new, and since the 5 m rule applies only at index 0 it would be appended, producing the tiny joint that rule avoids. So I keep a separate previousPoint that follows the segment whatever happens to each point, and the filter goes on comparing with it.

The filter also needs to look at lastPoint. Consider a segment that opens with B, 3 m from A, and then returns exactly to A. At present the second point differs from B, so it is appended as a repeat of A, 3 s later at 2 m/s. With the distance measured from A, it would be appended with no time passing at all, which is a zero-length stretch. Skipping any point that matches the last route point removes that case. It applies with time extension off as well, where such a point is currently added on the shared end timestamp. After any appended point the two references coincide, so the extra comparison matters only after a dropped opening point.

I considered dropping the 5 m rule, or keeping B in the route so that the timing became true. Either would change the shape of routes for everyone, including those who do not extend time, and bring back short kinks at the joint. Subtracting the surplus time afterwards would also be possible, but it would need a special case for the first point. Measuring from the right point needs no correction.

The position comparison is now needed twice, so it goes into a small private helper that accepts a missing other point. That covers the empty route: both references start as null there, the first point is neither a repeat nor within the 5 m check, and it is appended at the end timestamp without an advance, as now. The comparison still looks only at latitude and longitude, and the strict limit of 5 stays. numAdded is still raised right beside route.Add, so the count Undo relies on matches what was appended.

The edit pointer mode passes the extension flag and speed from the route settings, so the correction reaches the interactive extend without a change there. An existing test builds the command with a single-point segment at 2 m/s. A lone point is either appended and timed from the route's end or skipped, so it gets the same result as before.

A test should pin the A, B, C, D case with time extension on, checking that B is absent and that each elapsed time equals the distance between neighbouring route points divided by the speed. Two more should cover an opening point within 5 m followed by its own repeat, and one followed by a return to the route's end, with neither extra point appended. A segment whose first point is well beyond 5 m should keep its present timestamps. The comments describing the old spacing need to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * An undoable map edit that appends the points of a new segment to the end of a route item's GPS
- * route. Do skips points that repeat the previous point's position, and a first point lying within
- * 5 m of the route's end. It stamps each added point with the route's end time, optionally
- * advanced by distance divided by a given speed. Do records how many points it added. Undo removes
+ * route. Do skips points that repeat the position of the previous segment point or of the route's
+ * last point, and a first point lying within 5 m of the route's end. It stamps each added point
+ * with the route's end time, optionally advanced by distance divided by a given speed. That
+ * distance runs between neighbouring points of the resulting route, so skipped points take no
+ * time. Do records how many points it added. Undo removes
  * that many from the end and restores the map selection captured when the command was built.
  */
 using System;
@@ -51,20 +53,26 @@
             IGPSRoute route = routeItem.GPSRoute;
             // Without time extension, every added point shares this end timestamp.
             DateTime endTimestamp = route.StartTime.AddSeconds(route.TotalElapsedSeconds);
+            // The last point actually on the route. Time extension is measured from here.
             IGPSPoint lastPoint = route.Count > 0 ? route[route.Count - 1].Value : null;
+            // The preceding point of the segment, whether it was added or skipped. It differs from
+            // lastPoint only after a first point was dropped for being too close to the route's end.
+            IGPSPoint previousPoint = lastPoint;
             for (int i = 0; i < newSegment.Count; ++i)
             {
                 IGPSPoint point = newSegment[i];
                 bool add = true;
-                // Filter duplicates (intentionally not using Equal() to ignore speed and other attributes)
-                if (lastPoint != null && point.LatitudeDegrees == lastPoint.LatitudeDegrees && point.LongitudeDegrees == lastPoint.LongitudeDegrees)
+                // Filter duplicates. Checking previousPoint drops repeats of a skipped first point,
+                // checking lastPoint drops a point that returns exactly to the route's end.
+                if (IsSamePosition(point, previousPoint) || IsSamePosition(point, lastPoint))
                     add = false;
                 if (add && i == 0 && route.Count > 0 && point.DistanceMetersToPoint(route[route.Count - 1].Value) < 5)
                     add = false;
 
-                // Time still advances for skipped points, and lastPoint moves on regardless, so
-                // spacing follows the whole segment. At 5 m/s a point 100 m on adds 20 s.
-                if (doExtendTime && extendTimeMetersPerSecond > 0 && lastPoint != null)
+                // Time advances only for points that are added, by the length of the stretch the
+                // route really gains. A skipped point is not on the route, so travelling through it
+                // must not be charged. At 5 m/s a point 100 m from the last route point adds 20 s.
+                if (add && doExtendTime && extendTimeMetersPerSecond > 0 && lastPoint != null)
                 {
                     double seconds = point.DistanceMetersToPoint(lastPoint) / extendTimeMetersPerSecond;
                     endTimestamp = endTimestamp.AddSeconds(seconds);
@@ -73,11 +81,21 @@
                 {
                     ++numAdded;
                     route.Add(endTimestamp, point);
+                    lastPoint = point;
                 }
-                lastPoint = point;
+                previousPoint = point;
             }
             // Writes the edited route back through the GPSRoute setter.
             routeItem.GPSRoute = route;
+        }
+
+        // Compares latitude and longitude only (intentionally not using Equal() to ignore speed and
+        // other attributes). A missing other point never matches.
+        private static bool IsSamePosition(IGPSPoint point, IGPSPoint other)
+        {
+            return other != null
+                && point.LatitudeDegrees == other.LatitudeDegrees
+                && point.LongitudeDegrees == other.LongitudeDegrees;
         }
 
         public void Undo()
